Hex strings often come with separators between the bytes: "0A-FF" as the framework's own BitConverter formats them, "0A:FF", or "0A FF" copied from a dump. HexToBytes, and HexToAscii through it, read such input two characters at a time, so the separators break the pairs. Separated hex should decode to the same bytes as the plain form. BytesToHex should also be able to produce separated hex on request. Existing calls must behave exactly as today.

HexToBytes sizes its array as hex.Length / 2 and converts each two-character slice with Convert.ToByte(..., 16). That only works when every character is a hex digit. Take "0A-FF". The slices are "0A" and "-F", and the last "F" is dropped because the length is odd. The second slice is not a valid byte, so the call either throws or gives the wrong bytes. Spaces and colons go wrong in the same way. HexToAscii just forwards to HexToBytes, so it has the same gap. On the output side, BytesToHex always strips the dashes that BitConverter.ToString inserts. A caller who wants readable output such as "0A-FF" gets nothing from us and has to rebuild what we just removed.

For decoding, I'll remove '-', ':' and whitespace before the pairing loop, then run the existing loop unchanged on the cleaned string. I considered two alternatives. One is to step over separators inside the loop. That would also force the byte count to be computed differently, since hex.Length / 2 no longer matches. The other is to accept only one fixed separator, which is too narrow for pasted input. Cleaning first keeps the odd-length rule and the FormatException rule exactly as they are: they simply apply to the digits left after cleaning. The cleaning lives in a small private helper next to ToBytes. It uses a plain loop over hex.Length instead of a LINQ Where, so a null argument still fails with NullReferenceException as it does today and not with an ArgumentNullException. For encoding, BytesToHex gets an optional separator parameter that defaults to "". BitConverter already puts "-" between bytes, so replacing "-" with the separator gives the result directly. A null separator is treated as "".

Examples. HexToBytes("0A-FF") currently breaks on the "-F" slice. With the cleaning step it becomes "0AFF" and gives {0x0A, 0xFF}. "0a ff" and "0A:FF" give the same two bytes. "ABC" still gives the single byte 0xAB. "0A-F" cleans to "0AF" and gives {0x0A}, which follows the existing odd-length rule. BytesToHex(new byte[] {0x0A, 0xFF}) still returns "0AFF". BytesToHex(data, " ") returns "0A FF", and BytesToHex(data, "-") returns "0A-FF".

The only inputs whose results change are ones containing '-', ':' or whitespace, and those never decoded correctly before. Other non-hex characters such as 'G' or ',' are left in place and still throw FormatException when they fall inside a pair. Existing callers of BytesToHex compile unchanged against the optional parameter, and their output is byte for byte the same. The comments on both methods describe the old behaviour, so they need updating to mention the skipped separators and the separator option. AsciiToHex calls BytesToHex without a separator and keeps its current output.

Tests should cover the following. Each separator kind, and a mix of them, decodes to the same bytes as the plain string. The odd-digit rule is applied after cleaning. A stray non-hex character still throws FormatException. A null input to HexToBytes still throws NullReferenceException. BytesToHex(data, sep) fed back into HexToBytes returns the original bytes for "-", ":" and " ".

@@ -29,17 +29,21 @@
             return bytes.ToStr();
         }
 
-        public static string BytesToHex(this byte[] data)
+        public static string BytesToHex(this byte[] data, string separator = "")
         {
-            // Gives upper-case hex with no separators, e.g. {0x0A, 0xFF} becomes "0AFF".
-            return BitConverter.ToString(data).Replace("-", "");
+            // Gives upper-case hex, by default with no separators, e.g. {0x0A, 0xFF} becomes "0AFF",
+            // or "0A-FF" when separator is "-". A null separator counts as "".
+            return BitConverter.ToString(data).Replace("-", separator ?? "");
         }
 
         // hexa to bytes:
         public static byte[] HexToBytes(this string hex)
         {
-            // With an odd length the final character is ignored, e.g. "ABC" gives one byte, 0xAB.
-            // Characters that are not hex throw FormatException.
+            // '-', ':' and whitespace between digits are skipped, so "0A-FF", "0A:FF" and "0A FF"
+            // all give the same bytes as "0AFF".
+            // With an odd number of remaining digits the final one is ignored, e.g. "ABC" gives one
+            // byte, 0xAB. Other characters that are not hex throw FormatException.
+            hex = RemoveHexSeparators(hex);
             byte[] bytes = new byte[hex.Length / 2];
 
             for (int i = 0; i + 1 < hex.Length; i += 2)
@@ -70,5 +74,19 @@
                 bytes = Encoding.ASCII.GetBytes(source);
                 return bytes;
         }
+
+        // drops '-', ':' and whitespace so separated hex such as "0A-FF" reads as "0AFF":
+        private static string RemoveHexSeparators(string hex)
+        {
+            var sb = new StringBuilder(hex.Length);
+            for (int i = 0; i < hex.Length; i++)
+            {
+                char c = hex[i];
+                if (c == '-' || c == ':' || char.IsWhiteSpace(c))
+                    continue;
+                sb.Append(c);
+            }
+            return sb.ToString();
+        }
     }
 }
